The menu support code says the same things more than once. The rule that an untitled dialog button gets the usual OK or Cancel text is written out separately for each button. The click-tracking types sit in a second LORVINOR.Forms block at the bottom, away from the other analytics names, and their property keys are bare strings inside the tracking call. Please state the button rule once and keep the analytics names and click tracking together in one namespace block. Callers must notice nothing: same button texts, same event properties, same type and parameter names.

The dialog helper fills PrimaryButtonText and SecondButtonText with the same conditional. Each tests its title with string.IsNullOrEmpty, takes a text from Strings when the test holds, and otherwise passes the title through. Only the title and the fallback differ. If someone later decides that a title of spaces should also count as missing, they have to remember both lines, and a miss would leave the two buttons of one popup following different rules.

The analytics side has a similar problem, spread over distance. AnalyticsParameters holds the key "action" and AnalyticsEventName holds an event name, so there is already a home for such strings. Yet TrackClickEvent writes "click_text", "click_label", "click_screen" and "area_section" as literals, all four packed onto one line. It also lives in a second namespace LORVINOR.Forms block that opens right after the previous block closes, behind the unrelated CommonFunctions. Somebody looking at AnalyticsParameters to learn which keys the app sends gets an incomplete answer.

For the buttons I want a small private method, TitleOrDefault, taking the title and the fallback text. It belongs in DialogServiceExtensions because nothing else needs it. I prefer it to a general string extension, which would be offered on every string in the project for the sake of two calls. The null-coalescing operator would be shorter still, but it is wrong here: it replaces only null, so an empty title would start producing a blank button.

With an empty positiveButtonTitle and a negativeButtonTitle of "Keep", the present lines give PrimaryButtonText the value of Strings.General_OkText and SecondButtonText the value "Keep". Through TitleOrDefault the first call sees an empty string and returns the fallback, and the second returns "Keep" untouched. A null title goes the same way as the empty one. A single space is not empty under IsNullOrEmpty, so it is shown as it stands before and after.

One small difference does exist in how the fallback is evaluated. The conditional reads Strings.General_OkText only when the title is missing, whereas an argument is read on every call. That is probably a plain resource lookup with no side effect, so I accept one extra read per button when a popup opens. Passing a delegate to keep the read lazy would cost more clarity than it is worth.

For the keys I add ClickText, ClickLabel, ClickScreen and AreaSection to AnalyticsParameters, next to Action, with exactly the strings used today. TrackClickEvent then builds its dictionary from those constants, one entry per line and in the same order. The strings themselves must not move by a character, since whatever reads the reports probably groups on them. The BradeNor.Analytics qualifier on the call stays too: the name Analytics is probably also reachable in other ways from this namespace, and shortening it could bind to something else.

AreaSectionTypes and AnalyticsHelper move up to sit directly after AnalyticsEventName, and the second namespace block goes away. Simply joining the two blocks in place would take fewer changes, but it would leave the click tracking behind CommonFunctions, apart from the class that now holds its keys. Since both types are already declared in LORVINOR.Forms, their full names do not change, and the order of declarations in a namespace has no meaning to the compiler.

Callers do constrain the details. The home analytics code calls AnalyticsHelper.TrackClickEvent with areaSection as a named argument, so the parameter names have to stay as they are along with the signature. The side menu uses AnalyticsParameters.Action, which I leave alone. In the enum, Header, Body and Footer keep their names and their order, because the name is what gets reported through ToString and the order fixes the numeric values.

Take a click with clickText "Help", a null clickLabel, clickScreen "home" and AreaSectionTypes.Footer. Today the dictionary carries click_text "Help", click_label null, click_screen "home" and area_section "Footer". With the constants it carries the same four entries, including the null one, because nothing filters values on the way in. The comment saying that all four keys are always sent therefore remains true and moves with the method, as does the one on the enum about renaming members.

A test of the dialog helper should capture the option model and check null, empty, single-space and ordinary titles for each button separately, which also guards against the OK and Cancel fallbacks being swapped. For click tracking the useful check is on the keys, and the test should spell out the literal strings rather than refer to the constants; otherwise a changed constant would pass unnoticed. Beyond that, a clean build of the projects that use these types is enough to confirm that the move has left every name where callers expect it.

@@ -28,8 +28,8 @@
                 Title = title,
                 Message = description,
                 SvgResourcePath = image,
-                PrimaryButtonText = string.IsNullOrEmpty(positiveButtonTitle) ? Strings.General_OkText : positiveButtonTitle,
-                SecondButtonText = string.IsNullOrEmpty(negativeButtonTitle) ? Strings.General_CancelText : negativeButtonTitle,
+                PrimaryButtonText = TitleOrDefault(positiveButtonTitle, Strings.General_OkText),
+                SecondButtonText = TitleOrDefault(negativeButtonTitle, Strings.General_CancelText),
                 HasNegativeButton = true,
                 HideCloseButton = !hasCloseButton
             });
@@ -39,6 +39,12 @@
         /// </summary>
         public static Task<DialogResult> GetResultFor(this IDialogService dialogService, DialogParameters parameters) =>
             dialogService.ShowAlert(parameters.Title, parameters.Message, parameters.ConfirmText, parameters.CancelText);
+
+        /// <summary>
+        /// The title itself, or the default text when the title is null or empty.
+        /// </summary>
+        private static string TitleOrDefault(string title, string defaultTitle) =>
+            string.IsNullOrEmpty(title) ? defaultTitle : title;
     }
 
     public enum NotificationStatus
@@ -65,11 +71,41 @@
     public static class AnalyticsParameters
     {
         public const string Action = "action";
+        public const string ClickText = "click_text";
+        public const string ClickLabel = "click_label";
+        public const string ClickScreen = "click_screen";
+        public const string AreaSection = "area_section";
     }
 
     public static class AnalyticsEventName
     {
         public const string ExpandMenuSectionFailure = "expand_menu_section_failure";
+    }
+
+    /// <summary>
+    /// Analytics receives the member name as text, so renaming a member changes the reported value.
+    /// </summary>
+    public enum AreaSectionTypes
+    {
+        Header,
+        Body,
+        Footer
+    }
+
+    public static class AnalyticsHelper
+    {
+        /// <summary>
+        /// All four keys are always sent, even when a value is null. The area is sent by name, so
+        /// Footer is sent as "Footer".
+        /// </summary>
+        public static void TrackClickEvent(string eventName, string clickText, string clickLabel, string clickScreen, AreaSectionTypes areaSection) =>
+            BradeNor.Analytics.TrackEvent(eventName, new Dictionary<string, object>
+            {
+                [AnalyticsParameters.ClickText] = clickText,
+                [AnalyticsParameters.ClickLabel] = clickLabel,
+                [AnalyticsParameters.ClickScreen] = clickScreen,
+                [AnalyticsParameters.AreaSection] = areaSection.ToString()
+            });
     }
 
     public static class FooterViewModel
@@ -89,29 +125,3 @@
         public static Task<bool> LaunchUriAsync(string uri) => Launcher.Default.OpenAsync(new Uri(uri));
     }
 }
-
-namespace LORVINOR.Forms
-{
-    /// <summary>
-    /// Analytics receives the member name as text, so renaming a member changes the reported value.
-    /// </summary>
-    public enum AreaSectionTypes
-    {
-        Header,
-        Body,
-        Footer
-    }
-
-    public static class AnalyticsHelper
-    {
-        /// <summary>
-        /// All four keys are always sent, even when a value is null. The area is sent by name, so
-        /// Footer is sent as "Footer".
-        /// </summary>
-        public static void TrackClickEvent(string eventName, string clickText, string clickLabel, string clickScreen, AreaSectionTypes areaSection) =>
-            BradeNor.Analytics.TrackEvent(eventName, new Dictionary<string, object>
-            {
-                ["click_text"] = clickText, ["click_label"] = clickLabel, ["click_screen"] = clickScreen, ["area_section"] = areaSection.ToString()
-            });
-    }
-}
